The fight rank list stores a player twice when the same rank rows arrive more than once. The rank callback adds every received row to the end of the stored list without checking whether that row is already there, and it reports the full batch size as new rows. A repeated or overlapping batch should leave each player listed once at a given rank, with the latest received values kept, and only rows that are really new should count as added. First-time batches must behave as they do today. Otherwise the list shows repeated ranks and its row count drifts from the real ranking.

The weak spot is the end of on_rank_callback. Once a batch is parsed and sorted, a loop adds every element of tempList to m_rankInfos[m_propIndex], and AddDate then receives tempList.Count. Nothing compares the incoming rows with what the list already holds. The code takes it for granted that each batch contains only rows never received before.

That assumption is shaky, because the row update side can easily ask twice. The comment there works through a case with m_rankInits[m_propIndex] at 20, where item 18 passes 18 > 17 and calls QueryData. Item 19 passes the same comparison, since 19 > 17, and it is not stopped by the earlier return while m_rankInfo.count is 100. Drawing the last two loaded rows therefore calls QueryData twice, and redrawing either of them calls it again. QueryData may hold back some of these calls; that has to be checked, but the callback should not depend on it.

Take a concrete case. The list holds ranks 1 to 20, and a batch with the same 20 rows arrives again. Under the present lines the list grows to 40 entries, with rank 1 following rank 20, and AddDate is told that 20 rows were added. With the merge in place, all 20 rows are found, the list stays at 20 entries, and AddDate receives 0.

A partial overlap shows the other half. With ranks 1 to 20 stored and a batch covering 16 to 35, the present loop ends with 40 entries, five of them repeats, and reports 20. The merge refreshes 16 to 20 where they stand, adds 21 to 35 at the end, and reports 15, so the list holds 35 rows in order.

The reported number matters as much as the list. AddDate probably advances the loaded count that later queries start from, so counting repeats as new would also push the next request too far and skip real ranks. I want the number to mean rows that were added to the end, which is what it already means whenever a batch contains no repeats.

I considered fixing only the asking side, for instance by letting a single row trigger the query or by remembering that a request is pending. The first still asks again on a redraw. The second needs a way to recover when a reply never comes, or paging stops for good. Neither helps if a reply overlaps rows that are already stored. The callback is the one place every row passes through on its way into the list, so handling repeats there covers all causes, and the paging conditions can stay exactly as they are.

The next question is what makes two rows the same. Rank alone is tempting, but these lines do not say whether tied players can share a localNum, and if they can, matching on rank alone would silently drop a real player. Name alone has the opposite problem: a player who moved between two requests would be pulled back to an old position with a new rank number. Requiring both localNum and roleName to match is the cautious choice, because it only ever treats a row as a repeat when the same player is at the same rank.

That caution has a price. If the ranking shifts between two replies, a player may still be present at an old and a new rank, just as happens today. Resolving that would mean deciding which snapshot of the ranking wins, and that needs a reset of the whole list rather than a merge. I leave it out, since the aim here is repeated rows.

For a matching row I replace the stored record instead of ignoring the incoming one. The value in info or the online state may have changed since the first reply, and the later record is the better one to keep. The replacement goes to the same index, so the order of the list does not move. Whether a row already on screen picks up the new record at once depends on how the grid holds its data, so it may only appear when the row is next filled from the list.

Keeping new rows at the end is deliberate. AddDate probably takes the last entries of the list, as many as it is told about, and hands them to the grid. Since replacements never shift anything and additions always go to the end, the final entries are still exactly the new ones. Re-sorting the complete list would break that relation, so the sort stays limited to the batch.

AddDate can now be called with 0 for a batch that has rows in it. I still call it every time, because it may also finish the loading state, and an empty batch already leads to a 0 under the present lines. What needs a look is whether the base view ever resets its loaded count while keeping the stored rows; in that case a merged batch would report fewer rows than the view expects.

The lookup is a plain scan over the stored list for each incoming row. For 20 rows against 100 stored ones that is at most a few thousand cheap comparisons, since the list grows only slightly during the merge, so a separate index would just be another structure to keep in step. Because new rows join the list as the merge proceeds, a row that occurs twice inside one batch is also stored only once. The cast to RankData.RankInfo is safe for everything this callback stores. RankPanel creates the view with new RankFight() and holds it as a RankMainView, and since the constructor and the overridden signatures keep their shape, it is unaffected.

A test should pin four cases: a first batch into an empty list, which keeps its sorted order and reports its full size; the identical batch again, which leaves the length alone and reports 0; an overlapping batch, which reports only the rows beyond the overlap; and a repeat with a changed info value, where the stored record at the same index carries the new value. One more check belongs beside them: two different names at the same rank must both survive. The comments that describe plain appending and the batch size also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Fills rank grid rows from RankInfo records that a rank callback parses out of a VarList.
  * on_rank_callback runs the base handler first and stops unless open is set. It then reads each
- * row at a fixed stride, sorts the batch, appends it to the list kept in m_rankInfos under
- * m_propIndex and passes the batch size to AddDate. OnUpdateDataRow writes one record into an
- * item's script slots 0 to 6 by position and shows data.info as a bare number.
+ * row at a fixed stride, sorts the batch and merges it into the list kept in m_rankInfos under
+ * m_propIndex: a row that is stored already is refreshed in its place, any other row goes to the
+ * end. AddDate gets the number of rows that went to the end. OnUpdateDataRow writes one record
+ * into an item's script slots 0 to 6 by position and shows data.info as a bare number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,9 @@
 
         // With m_rankInfo.count 100 and m_rankInits[m_propIndex] 20, item 18 passes 18 > 17 and
         // calls QueryData after bDrag is set. Items 98 and 99 return first, since 98 >= 100 - 2.
+        // Item 19 passes the same test as 18, and a redraw of either runs it again, so QueryData
+        // can be called more than once for one batch. on_rank_callback copes with rows that
+        // arrive again.
         if (m_rankInfo == null)return;
         if (item.GetIndex() >= m_rankInfo.count - 2)
         {
@@ -82,6 +86,47 @@
             bDrag = true;
             QueryData();
         }
+    }
+
+    /// <summary>
+    /// Finds the stored row for the same player at the same rank, or returns -1.
+    /// </summary>
+    private int FindStoredRow(List<object> stored, RankData.RankInfo row)
+    {
+        // Rank and name must both match. Rank alone could drop a player who shares a rank with
+        // another one.
+        for (int i = 0; i < stored.Count; ++i)
+        {
+            RankData.RankInfo old = (RankData.RankInfo)stored[i];
+            if (old.localNum == row.localNum && old.roleName == row.roleName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Merges a sorted batch into the stored rows and returns how many rows were new.
+    /// </summary>
+    private int MergeRows(List<object> stored, List<RankData.RankInfo> batch)
+    {
+        // With ranks 1 to 20 stored and a batch of 16 to 35, rows 16 to 20 are replaced where they
+        // stand, 21 to 35 are added at the end and the result is 15. The new rows are always the
+        // last ones in the list.
+        int added = 0;
+        for (int i = 0; i < batch.Count; ++i)
+        {
+            int pos = FindStoredRow(stored, batch[i]);
+            if (pos >= 0)
+            {
+                stored[pos] = batch[i];
+            }
+            else
+            {
+                stored.Add(batch[i]);
+                ++added;
+            }
+        }
+        return added;
     }
 
     protected override void on_rank_callback(VarList args, int row, int col, int index, int start)
@@ -112,15 +157,13 @@
             tempList.Add(tempInfo);
         }
         // The sort uses RankInfo's own comparison and orders this batch only. Rows stored earlier
-        // keep their place, and new rows are appended after them.
+        // keep their place, even when this batch brings them again with fresh values, and only
+        // rows that are not stored yet are appended after them.
         tempList.Sort();
         if (!m_rankInfos.ContainsKey(m_propIndex))
             m_rankInfos.Add(m_propIndex, new List<object>());
-        int count = tempList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            m_rankInfos[m_propIndex].Add(tempList[i]);
-        }
-        AddDate(count);
+        // A batch that only repeats stored rows passes 0, the same as an empty batch.
+        int added = MergeRows(m_rankInfos[m_propIndex], tempList);
+        AddDate(added);
     }
 }
